A pay status column holding a number that matches no known status loads as an undefined enum value, which no comparison against the real statuses ever catches. Such a number should load as "not specified", just as an empty column already does. Director status, and any other enum stored as a nullable number, should keep reading unmatched numbers as it does today unless it asks for the same treatment.

The shared read in BaseNullableIntEnum has only two outcomes. A NULL column gives the subclass's DefaultValue, and everything else goes straight through Enum.ToObject, which converts the number without asking whether any member carries it. PayStatusEnum inherits that. It writes its statuses as 0 to 3, so a stored 7 did not come from this mapper, yet it loads without complaint as a PayStatus equal to none of the named members. Code that branches on the status then falls past every case, far away from the column that caused it.

PayStatus already has an honest answer for this situation: NotSpecified, which is what a NULL column gives. A number nobody can interpret says no more than an empty column does, so reading both the same way seems right. DirectorStatus is different. Its default is Employee, a definite claim about a person, and turning an unknown number into that claim could hide bad data behind a plausible answer. That is why I don't want to change the read for every subclass. The base gets a switch, ReadUndefinedAsDefault, which is false unless a subclass overrides it, and PayStatusEnum is the one that does. Overriding MapToDomain in PayStatusEnum alone would also work, but it would repeat the NULL handling and the conversion, and the next enum wanting this would copy them again.

The order of the check matters. Enum.IsDefined throws ArgumentException when handed an integer whose type differs from the enum's underlying type, so passing the raw int would break for an enum based on short or byte. I convert with Enum.ToObject first and test the resulting enum value, which is safe whatever the underlying type. Enums that combine flags are another reason for the switch to start out false: a combination usually has no member of its own, so IsDefined would reject perfectly good data.

Taking a stored 7, and assuming as seems probable that no PayStatus member carries that number, PayStatusEnum returns (PayStatus)7 today and will return PayStatus.NotSpecified. NULL gives NotSpecified before and after. A number that some member carries still yields that member. For a subclass that leaves the switch alone, 7 still comes back as the undefined value, because the condition stops at the false property and the converted value is returned as it is.

One consequence deserves attention: once a row with an unknown number is loaded as NotSpecified, a later save probably replaces that number with the one written for NotSpecified, so the odd value can vanish from the table. How the mapping decides that a row has changed still has to be checked. Tests should pin PayStatusEnum for NULL, for a number that has a member and for one that has none, and should confirm that DirectorStatusEnum still hands back an unmatched number unchanged. The comments on the default and on the conversion need rewording too, since both describe NULL as the only route to the default.

@@ -255,9 +255,20 @@
     public abstract class BaseNullableIntEnum<T> : SimpleMapper<T, int?>
     {
         /// <summary>
-        /// Returned by MapToDomain when the column is NULL.
+        /// Returned by MapToDomain when the column is NULL, and also for a number with no matching
+        /// member when ReadUndefinedAsDefault is true.
         /// </summary>
         protected abstract T DefaultValue { get; }
+
+        /// <summary>
+        /// Whether a stored number that no enum member carries reads as DefaultValue. When false,
+        /// such a number comes back as an undefined enum value. Leave it false for a flags enum,
+        /// whose combined values usually have no member of their own.
+        /// </summary>
+        protected virtual bool ReadUndefinedAsDefault
+        {
+            get { return false; }
+        }
 
         public override SqlType SqlType
         {
@@ -272,11 +283,18 @@
                 return DefaultValue;
             }
             // Enum.ToObject converts by the enum's own numeric values and does not check that a
-            // member exists. A stored 7 with no matching member therefore comes back as an
-            // undefined enum value rather than the default. Because reading goes by those numeric
-            // values, each subclass's write switch must emit the same numbers its enum members
-            // carry, or values will not round-trip.
-            return (T)Enum.ToObject(typeof(T), domainValue);
+            // member exists. Because reading goes by those numeric values, each subclass's write
+            // switch must emit the same numbers its enum members carry, or values will not
+            // round-trip.
+            T value = (T)Enum.ToObject(typeof(T), domainValue);
+
+            // The converted value is tested rather than the raw int, because Enum.IsDefined throws
+            // when an integer's type differs from the enum's underlying type.
+            if (ReadUndefinedAsDefault && !Enum.IsDefined(typeof(T), value))
+            {
+                return DefaultValue;
+            }
+            return value;
         }
     }
 
@@ -311,7 +329,8 @@
     }
 
     /// <summary>
-    /// Writes the four listed pay statuses as 0 to 3, and a NULL column reads as NotSpecified.
+    /// Writes the four listed pay statuses as 0 to 3. A NULL column, or a number that no member
+    /// carries, reads as NotSpecified.
     /// </summary>
     [Serializable]
     public class PayStatusEnum : BaseNullableIntEnum<PayStatus>
@@ -319,6 +338,11 @@
         protected override PayStatus DefaultValue
         {
             get { return PayStatus.NotSpecified; }
+        }
+
+        protected override bool ReadUndefinedAsDefault
+        {
+            get { return true; }
         }
 
         public override int? MapToDatabase(PayStatus domainValue)
